JumpPath fails silently on bad input. A position with a NaN or infinite component goes into Build unchecked. The corruption only appears later, as a NaN height on the character. A null array fails with a bare NullReferenceException. WorldMove accepts a NaN speed, a NaN frame time or a missing transform without complaint. A negative speed is worse: it adds time, and the path can then race through all its nodes. Bad input should fail at the call that supplies it, with a message that names the argument and, for positions, the offending index. A rejected Build should leave the current path as it was.

Today `Build` does three things in order. It clears `PathNodes`, walks `positions` and wraps each entry in a `JumpPathNode` with its index. It never looks at the values. A null array throws a NullReferenceException on `positions.Length`, after `this.PathNodes.Clear()` has already run. So a bad call both loses the old nodes and gives a message that names nothing. A position with a NaN or infinite component is stored as it is. Nothing goes wrong until `WorldMove` uses it, frames later and far from the call that caused it.

The damage happens in `WorldMove`. The forward distance comes from the target and the transform's forward line. A NaN in the target probably makes `projPoint` NaN, and then `distance` is NaN too. A NaN fails every comparison, including `distance > float.Epsilon`. So the move drops into the branch meant for a transform that is already level with its node. There it is snapped to the target height, which may itself be NaN. If only x or z is bad, the node is skipped without using any time. If y is bad, the character's height becomes NaN and stays that way. None of this throws.

The speed has the same kind of problem. `requiredTime = distance / worldSpeed`, and the comment right below it works through the normal case. Distance 2 at speed 4 needs 0.5 s, so with 0.2 s left the node is not reached. With speed -4, `requiredTime` is -0.5. The test `remainingTime >= requiredTime` passes at once, and `remainingTime -= requiredTime` turns 0.2 into 0.7. The node is taken, and per the comment the leftover time "carries on to the next node". That next node again adds time instead of spending it. The net effect is that one frame consumes the whole path. A NaN speed gives a NaN `requiredTime`, so the time test fails. The move then leans on arithmetic that yields NaN as well. A NaN `remainingTime` fails the `remainingTime > float.Epsilon` gate, so the call does nothing and says nothing.

I want every one of these to fail at its source, with text that points at the argument. For `Build` that means checking the whole array before anything is cleared. Null becomes an ArgumentNullException on `positions`. The first non-finite entry becomes an ArgumentException on `positions` that names the index and prints the vector. The checks run before `this.PathNodes.Clear()`, so a rejected array leaves the existing nodes and the active state untouched. I'll extend the comment above the clear to say so. An empty array stays legal and still just empties the path. The null message says that, so the natural fix for a caller who passed null is obvious.

The finite test becomes a small private static helper over the three components. It uses `float.IsNaN` and `float.IsInfinity`, both standard. I considered rejecting bad values in the `JumpPathNode` constructor instead. But there the index of the bad entry would not reach the message unless the caller passed it in, and the check would run after the clear. Keeping it in `Build` gives the better message and the all-or-nothing behaviour.

For `WorldMove` I'll check the arguments inside the `Active == true` block, not before it. An inactive path does not touch `t`, `worldSpeed` or `remainingTime` today and just returns `Active`. I don't want an idle path to start throwing for a caller that passes throwaway values while nothing is moving. The method calls itself as it advances through nodes, so the check runs again on each step. It is a few comparisons, and the values cannot change between steps except `remainingTime`, which only shrinks from a valid number. So this costs nothing that matters.

The rules are these. The transform must not be null. I'll use Unity's `==` operator on purpose, so a destroyed transform is caught too. `worldSpeed` must not be NaN or negative. `remainingTime` must not be NaN. Each failure gets its own exception. ArgumentNullException covers `t`. ArgumentOutOfRangeException covers the two numbers and carries the actual value. Each message starts with "JumpPath.WorldMove", matching the "JumpPath.Build" prefix on the Build messages, so logs say where the value was refused.

I deliberately keep zero speed legal. With `worldSpeed` 0 and a real distance, `requiredTime` is positive infinity and the time test never passes, so the node is simply not reached this frame. That is a sensible "no progress" and could be what a paused game passes. Throwing on it would change behaviour for a value callers may rightly use. Positive infinity also stays legal: `requiredTime` becomes 0 and the node is reached at once, which is a coherent meaning. Negative `remainingTime` already fails the epsilon gate and means "no time left", so it stays as it is too. I'll update the example comment to cover the zero case and to say why a negative speed is refused up front.

Build now rejects non-finite nodes, but the distance can still go bad through the transform itself. A transform whose position already holds NaN or infinity gives a NaN or infinite `distance`. An infinite distance with a positive speed means the node is never reached, which would look just like a stuck jump. So right after `distance` is computed I'll throw an InvalidOperationException if it is NaN or infinite. The message names the transform position, the `PathIndex` of the node and the node position, and says the transform is not finite. This is InvalidOperationException and not an argument exception, because the cause is the state of the transform. That state came in through `t`, but it is not a bad value of `t` itself. With node positions validated at build time, this branch can only be reached through the transform.

That new throw needs `System`, so the file gets `using System;`. The file uses no `Object` or `Random`, so nothing becomes ambiguous with UnityEngine. The messages use `string.Format` and not interpolation, to match the plain style of the rest of the class. The header comment gets a sentence listing what is now refused, because its summary of `WorldMove` would otherwise hide the new throws. I'll also add exception tags to the doc comments of `Build` and `WorldMove`.

Callers keep working as before. The jump start code passes `GameSystem.CharacterNode.transform`, `GameSystem.Speed` and a time remainder. The tutorial passes `transform`, the literal 5 and `delta`. Any of these that are valid today behave identically. A call only changes if it passes null, a non-finite position, NaN or a negative speed, or NaN time, and those calls were already producing wrong motion. `TargetChanged` is still raised in the same order, and `LocalMove` is untouched.

Two examples show the change. Take `Build(new[] { new Vector3(0, float.NaN, 0) })` on a path that still has nodes. Today it replaces them, and after `Reset` the first `WorldMove` probably leaves the transform at y = NaN. With the change, Build throws ArgumentException for position 0 and the previous nodes remain. Now take an active path with one node 2 units ahead, speed -4 and 0.2 s. Today it ends the frame with the node consumed, the path inactive and `remainingTime` at 0.7. With the change, it throws ArgumentOutOfRangeException for `worldSpeed`, and the transform and path are unchanged.

Tests should pin down several things. Null and non-finite input to Build throw, and the node count and `CurrentTarget` are the same afterwards. An empty array clears. Speed 0 reports the path still active without reaching the node, and speed 4 with 0.7 s for distance 2 still reaches it and leaves 0.2 s. Negative speed, NaN speed, NaN time and a null transform each throw only when the path is active. A transform moved to NaN before the call throws InvalidOperationException with the node's index in the message.

@@ -3,7 +3,11 @@
  * spends the frame's remaining time covering the forward distance to the current node at world
  * speed. It reaches nodes in order, raising TargetChanged for each one, and recurses until time or
  * nodes run out. Reset must activate the path first. LocalMove only ends the path.
+ * Build refuses a null array or a non-finite position and then leaves the current nodes alone.
+ * While active, WorldMove refuses a missing transform, a NaN or negative speed and a NaN time,
+ * and throws when the distance to the current node cannot be measured.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,11 +23,27 @@
     /// <summary>
     /// Create the jump path for the indicated height change.
     /// </summary>
-    /// <param name="positions">Positions.</param>
+    /// <param name="positions">Positions, each with finite components.</param>
+    /// <exception cref="ArgumentNullException">positions is null.</exception>
+    /// <exception cref="ArgumentException">A position has a NaN or infinite component.</exception>
     public void Build(Vector3[] positions)
     {
-        // Replaces any remaining nodes; Active is not set here, so Reset must be called before
-        // WorldMove has any effect.
+        if (positions == null)
+        {
+            throw new ArgumentNullException("positions", "JumpPath.Build needs an array of positions; pass an empty array to clear the path.");
+        }
+
+        for (int i = 0; i < positions.Length; ++i)
+        {
+            if (!IsFinite(positions[i]))
+            {
+                throw new ArgumentException(string.Format("JumpPath.Build: position {0} is {1}, which has a NaN or infinite component; every node needs a finite position.", i, positions[i]), "positions");
+            }
+        }
+
+        // Replaces any remaining nodes only once every position is known to be usable, so a
+        // rejected array leaves the current path untouched. Active is not set here, so Reset
+        // must be called before WorldMove has any effect.
         this.PathNodes.Clear();
 
         for (int i = 0; i < positions.Length; ++i)
@@ -65,10 +85,18 @@
         }
     }
 
+    /// <summary>
+    /// Moves the transform's height toward the current node while the path is active.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The path is active and t is null or destroyed.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The path is active and worldSpeed is NaN or negative, or remainingTime is NaN.</exception>
+    /// <exception cref="InvalidOperationException">The distance to the current node is NaN or infinite.</exception>
     public override bool WorldMove(Transform t, float worldSpeed, ref float remainingTime)
     {
         if (Active == true)
         {
+            ValidateMoveArguments(t, worldSpeed, remainingTime);
+
             if (CurrentTarget == null)
             {
                 Active = false;
@@ -81,13 +109,22 @@
 
                 float distance = projPoint.DistanceTo(t.position);
 
+                if (float.IsNaN(distance) || float.IsInfinity(distance))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "JumpPath.WorldMove: cannot measure the distance from {0} to node {1} at {2}; the transform position is not finite.",
+                        t.position, CurrentTarget.PathIndex, CurrentTarget.Position));
+                }
+
                 if (distance > float.Epsilon)
                 {
                     float requiredTime = distance / worldSpeed;
 
                     // Example: distance 2 at speed 4 needs 0.5 s. With 0.7 s left the node is
                     // reached and 0.2 s carries on to the next node. With 0.2 s left, y moves 0.4
-                    // of the way.
+                    // of the way. A speed of 0 never reaches the node. A negative speed is refused
+                    // up front, because it would make requiredTime negative and add time here
+                    // instead of spending it.
                     if (remainingTime >= requiredTime)
                     {
                         remainingTime -= requiredTime;
@@ -124,6 +161,37 @@
         return Active;
     }
 
+    /// <summary>
+    /// Rejects arguments that would make WorldMove corrupt the height or skip nodes silently.
+    /// </summary>
+    private static void ValidateMoveArguments(Transform t, float worldSpeed, float remainingTime)
+    {
+        if (t == null)
+        {
+            throw new ArgumentNullException("t", "JumpPath.WorldMove needs the transform to move; it is null or has been destroyed.");
+        }
+
+        if (float.IsNaN(worldSpeed) || worldSpeed < 0f)
+        {
+            throw new ArgumentOutOfRangeException("worldSpeed", worldSpeed, "JumpPath.WorldMove needs a speed of zero or more; a negative speed would add time and skip the remaining nodes.");
+        }
+
+        if (float.IsNaN(remainingTime))
+        {
+            throw new ArgumentOutOfRangeException("remainingTime", remainingTime, "JumpPath.WorldMove needs a remaining time that is a number.");
+        }
+    }
+
+    /// <summary>
+    /// True when no component of the vector is NaN or infinite.
+    /// </summary>
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
+
     public override bool CanProcessExternalMovement
     {
         get
